The floor painting test says the club's floor keeps the tile the player buys, but it only looks during the same session. A bought floor lost or moved by saving would go unnoticed. The test should also prove the floor is still on its tile after a restart.

The comment over the test promises that the club's floor keeps floor 2, yet the last check reads the club's block straight after the purchase, in the session that laid the tile. That shows the purchase reached the room's data, but not that the data survives being saved and loaded. For something the player pays 200 coins for, this is the half of "keeps" that matters most.

I want to restart the game inside this test and not write a second one, because the tile has already been dragged and paid for at that point. The block index has to be taken before the restart: it comes from the club's view, and that view probably belongs to the session that ends. The room manager and the block are then fetched afresh, so the final check does not read the old objects.

The existing check drops every unpainted entry and compares what is left with a single 2. That is right for showing that exactly one tile is painted, and I keep it, but it says nothing about where the tile is. So I take a copy of the whole serialized floor before the restart and compare it entry by entry afterwards. Suppose loading loses the paint: today the test passes, since it never restarts, while the new comparison meets an unpainted entry where it expects 2 and fails. Suppose instead the 2 comes back one position further along: filtering would still give just 2, but the full comparison fails at the first differing entry.

The balance of 800 stays asserted before the restart only. Coming back may well grant income for the time away, which I would have to check, and that is not what this test is about. The test's name and comment should state the restart too, so that a failure there reads as a lost or moved floor and not as a failed purchase.

@@ -23,9 +23,9 @@
     {
         // The shop's customize button opens floor painting on the tile under the camera; the
         // player drags floor 2 (200 coins) from the list onto that tile, agrees to buy it, and the
-        // club's floor keeps it.
+        // club's floor keeps it on the same tile after a restart.
         [Fact]
-        public void A_floor_dragged_onto_the_selected_tile_is_bought_and_laid_in_the_club()
+        public void A_floor_dragged_onto_the_selected_tile_is_bought_laid_and_kept_after_a_restart()
         {
             using (var game = new StartedGame(level: 2, coins: 1000))
             {
@@ -45,8 +45,16 @@
                 DragAndBuy(game, floor, point);
 
                 Assert.Equal(800, game.Get<IWallet>().GetAmountOf(CurrencyType.Coins));
-                var block = game.Get<IRoomManager>().Get(RoomType.Club).Blocks.Single(b => b.Index == club.GetBlockIndex(tile));
-                Assert.Equal(new[] { 2 }, block.Serialize().floorTiles.Where(id => id != RoomBlock.UnpaintedId));
+                var blockIndex = club.GetBlockIndex(tile);
+                var block = game.Get<IRoomManager>().Get(RoomType.Club).Blocks.Single(b => b.Index == blockIndex);
+                var laidTiles = block.Serialize().floorTiles.ToArray();
+                Assert.Equal(new[] { 2 }, laidTiles.Where(id => id != RoomBlock.UnpaintedId));
+
+                // The whole block is compared, unpainted tiles too: the floor must come back on the
+                // tile it was laid on, not just somewhere in the block.
+                game.ComeBack();
+                var keptBlock = game.Get<IRoomManager>().Get(RoomType.Club).Blocks.Single(b => b.Index == blockIndex);
+                Assert.Equal(laidTiles, keptBlock.Serialize().floorTiles.ToArray());
             }
         }
 
